When no noise texture is assigned to the Camera Glitch volume, the effect binds Unity's plain white texture as `_NoiseTex`. That texture is the same value everywhere, so anything the shader derives from the noise texture has no variation. A freshly added Camera Glitch component therefore shows little of its noise, even though its `noise` parameter defaults to 0.6.

The effect should look right out of the box. It should supply its own tileable, varied noise whenever nothing is assigned, and that noise should look the same from run to run. An explicitly assigned noise texture must still take precedence.

The component builds its material in Setup from the hidden CameraGlitch shader and destroys it in Cleanup. In Render it copies every volume parameter and the game time into the material. It then binds `_NoiseTex` with a single expression that picks `noiseTex.value` if set and `Texture2D.whiteTexture` otherwise. The comment on that line says the point is that `_NoiseTex` is always bound. That is true, but being bound to a constant is not the same as having noise to sample.

The weak spot is the default case. The bootstrap code adds the component with `volume.profile.Add<GlitchPostProcess>()`, and the controller only drives the float parameters. Nothing on the script side ever assigns `noiseTex`, so unless someone sets it on a profile asset by hand, the shader always gets the white texture.

Every fetch from that texture returns (1, 1, 1, 1) whatever UV the shader uses. The shader probably scales or offsets its noise lookups by `_Noise` and `_TimeX`. Against a constant texture those lookups still collapse to the same value on every pixel and every frame. The `noise` parameter, which the controller sweeps from 0.4 up to its peak, then has very little to act on.

I want a sensible built-in default rather than a requirement that every profile carry a texture asset. Setup is the natural place to build it, because it already owns the material's lifetime. I will build a small procedural texture there and destroy it in Cleanup next to the material, using `CoreUtils.Destroy` as the material already does.

The texture is 64 by 64, RGBA32, with no mips, and created as linear so the random bytes reach the shader unchanged by sRGB conversion. Every channel of every texel gets an independent random byte, so a shader sampling different channels gets uncorrelated values. Wrap mode is Repeat, so scrolled UVs tile without seams. Filtering is bilinear so zoomed-in lookups stay smooth. `HideFlags.HideAndDontSave` keeps it out of scenes and out of the hierarchy. `Apply(false, true)` uploads the pixels and then drops the CPU copy, since nothing reads it back.

I generate the pixels with `System.Random` and a fixed seed rather than `UnityEngine.Random`. That way the pattern is identical between sessions and does not depend on, or disturb, the global Unity random state that gameplay code may rely on.

I considered two other ways. One is to drop the white fallback and skip the noise terms. That would need a shader change and would still leave the default effect flat. The other is to load a noise asset from Resources. That adds an asset dependency that can silently go missing, and the white texture would be back in exactly that case.

A procedural texture cannot go missing. The white texture still stays as a last resort, for the case where the procedural texture does not exist, so `_NoiseTex` is still always bound. The selection order moves into a small private method: the assigned texture, then the procedural one, then white. That keeps Render readable, and its comment and the header comment are updated to describe the new fallback instead of the old one.

Edge cases. If the shader is not found, `glitchMaterial` stays null and Render only copies the image. I therefore create the noise texture only when the material exists, so nothing is allocated for an effect that never draws. The `fallbackNoise == null` check keeps Setup from building a second texture if it is ever called again. Cleanup destroys the texture and nulls the field so a later Setup can rebuild it. I leave the material's own Cleanup handling as it is.

`IsActive` is untouched, so setting intensity to zero still switches the pass off exactly as the controller and the tests expect. None of the public parameters, their ranges or their defaults change, so every existing read and write of `intensity`, `scanlines`, `chromaSplit` or `exposureFlash` behaves as before. An assigned `noiseTex` still wins, so profiles that set one look the same.

An example makes the difference concrete. With `noiseTex` empty and intensity at 0.5, the current code samples 1.0 from `_NoiseTex` at UV (0.1, 0.1) and at (0.7, 0.3) alike. With the new lines those two UVs hit different texels of a 4096-texel grid filled from 16384 seeded random bytes, so the values differ, and they are the same values on every run. With a noise texture assigned, both versions bind that texture and produce the same frame.

A test should check several things. After Setup, with the shader present and no `noiseTex`, the texture bound as `_NoiseTex` is neither null nor `Texture2D.whiteTexture`. Its pixels are not all equal. Two separate Setup calls produce identical pixel data. After Cleanup the procedural texture has been destroyed. Assigning a texture to `noiseTex` makes that texture the one bound.

@@ -1,7 +1,8 @@
 /*
  * HDRP custom post-process volume component that runs a full-screen glitch shader after the
- * built-in post-processing. Setup creates a material from a hidden shader found by name, and
- * Cleanup destroys it. On each Render call it copies the volume parameters, the current time and a
+ * built-in post-processing. Setup creates a material from a hidden shader found by name, together
+ * with a small procedural noise texture used when no noise texture is assigned, and Cleanup
+ * destroys both. On each Render call it copies the volume parameters, the current time and a
  * noise texture into the material, then blits source to destination through it. The pass is active
  * only while the material exists and intensity is above 0.0001, which is how
  * CameraGlitchController switches it off by setting intensity to zero.
@@ -28,6 +29,11 @@
     public TextureParameter noiseTex            = new TextureParameter(null);
 
     private Material glitchMaterial;
+    private Texture2D fallbackNoise;
+
+    // Size and seed of the procedural noise texture used when noiseTex is empty.
+    private const int FallbackNoiseSize = 64;
+    private const int FallbackNoiseSeed = 1337;
 
     public bool IsActive() => glitchMaterial != null && intensity.value > 0.0001f;
 
@@ -41,12 +47,23 @@
         var shader = Shader.Find("Hidden/Custom/CameraGlitch");
         if (shader)
             glitchMaterial = new Material(shader);
+
+        // A procedural noise texture stands in for noiseTex when none is assigned, so the noise
+        // terms of the shader still have variation to sample.
+        if (glitchMaterial != null && fallbackNoise == null)
+            fallbackNoise = CreateFallbackNoise(FallbackNoiseSize, FallbackNoiseSeed);
     }
 
     public override void Cleanup()
     {
         if (glitchMaterial)
             CoreUtils.Destroy(glitchMaterial);
+
+        if (fallbackNoise)
+        {
+            CoreUtils.Destroy(fallbackNoise);
+            fallbackNoise = null;
+        }
     }
 
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
@@ -70,13 +87,51 @@
         // _TimeX receives game time in seconds on every render.
         glitchMaterial.SetFloat(_TimeX, Time.time);
 
-        // Falls back to Unity's white texture when no noise texture is assigned, so _NoiseTex is
-        // always bound.
-        glitchMaterial.SetTexture(_NoiseTex,
-            noiseTex.value != null ? noiseTex.value : Texture2D.whiteTexture);
+        // Falls back to the procedural noise texture when no noise texture is assigned, and to
+        // Unity's white texture only if that one does not exist, so _NoiseTex is always bound.
+        glitchMaterial.SetTexture(_NoiseTex, ResolveNoiseTexture());
 
         // FullScreen Blit
         HDUtils.BlitCameraTexture(cmd, source, destination, glitchMaterial, 0);
+    }
+
+    private Texture ResolveNoiseTexture()
+    {
+        if (noiseTex.value != null)
+            return noiseTex.value;
+        if (fallbackNoise != null)
+            return fallbackNoise;
+        return Texture2D.whiteTexture;
+    }
+
+    /// <summary>
+    /// Builds a tileable noise texture with independent random values in every channel. A fixed
+    /// seed keeps the pattern identical between sessions, so the look of the effect does not
+    /// change from run to run.
+    /// </summary>
+    private static Texture2D CreateFallbackNoise(int size, int seed)
+    {
+        var rng = new System.Random(seed);
+        var pixels = new Color32[size * size];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = new Color32(
+                (byte)rng.Next(256),
+                (byte)rng.Next(256),
+                (byte)rng.Next(256),
+                (byte)rng.Next(256));
+        }
+
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false, true)
+        {
+            name = "CameraGlitch Fallback Noise",
+            wrapMode = TextureWrapMode.Repeat,
+            filterMode = FilterMode.Bilinear,
+            hideFlags = HideFlags.HideAndDontSave
+        };
+        tex.SetPixels32(pixels);
+        tex.Apply(false, true);
+        return tex;
     }
 
     /// <summary>
